A NavipaneItem breaks when it sits fewer than three levels deep in the hierarchy. Checking it, whether by a click or through isChecked or check, walks straight up to the great-grandparent to choose between the country affairs background size and the normal one. A shallower tab hits a null parent and throws partway through. By then the label has changed and the other tabs are already off, but the background is never updated and the selection message is never sent. Such a tab should use the normal background size and finish checking like any other tab.

Today `check` runs in a fixed order. It unchecks the sibling tabs under `radioButtonRoot`, stores `mChecked`, and restyles the label. Then it sets the background sprite and scale, calls `GetLabelWidth`, and finally sends `EventFunctionName` with `Index` to `EventReceiver` when the tab turns on. For the background step it reads `this.transform.parent.parent.parent.name` and compares it with the country affairs panel name. This is done in both the on and off branches. The comment even says the transform must have three ancestors, but nothing enforces that.

Take a tab whose parent is a row that sits directly under a scene root, so it has only two ancestors. Calling `isChecked = true` unchecks the siblings and sets `mChecked` to true. The label becomes 32 by 32 and yellow, and the sprite name becomes the on sprite. Then `parent.parent.parent` is null, and reading `.name` throws a NullReferenceException. The scale is never written and `GetLabelWidth` never runs. The selection message is never sent. When the call comes from `OnClick`, `funcNotify.CallbackNotify()` has already run, but `MyTool.SendLog` is skipped. The tab is left half-styled, the old selection has been cleared, and the receiver never hears about the new one. The same throw happens when another tab's radio loop turns this one off with `check(false, false)`. In that case the loop aborts and any later siblings stay checked too.

The name test is a temporary way to detect the country affairs hall, according to its own comment. A tab that cannot reach a great-grandparent cannot be inside that panel. So the correct answer for a shallow tab is "not country affairs", which gives the normal 120 by 65 or 110 by 60 branch. I want a small private helper that climbs the parents one step at a time and returns false as soon as a parent is missing. Only when it reaches the third ancestor does it compare the name. That keeps the existing rule for deep tabs exactly as it is. It also turns the crash into the ordinary path for shallow ones.

I also want the lookup done once per `check` call, stored in a local, and used by both branches, instead of repeating the chained expression. The panel name literal then moves into a single constant next to `spriteIds`. The original Chinese remark about this being a temporary name test goes with it, so the two branches cannot drift apart. The string itself stays character for character, and so does the comparison with `Equals`. Any saved scene that relies on that object name behaves the same.

I considered reaching for `GetComponentInParent` or searching all ancestors for the name. That would change which tabs count as country affairs: a tab nested at some other depth under a panel with that name would suddenly get the wide size. The present rule is specifically "great-grandparent", and this task is only about tabs that are too shallow, so I keep the exact depth. I also considered wrapping the comparison in a try/catch. That would hide other faults and read worse than an explicit walk.

It is worth noting what the branch actually affects. `GetLabelWidth` replaces the x scale with the label width plus 40 and keeps the y scale. Both the wide and the normal branch use a y of 65 when on and 60 when off. So for a deep tab the visible result of the name test is probably nil after `GetLabelWidth` runs. I still keep the branch rather than delete it, because removing it is a separate decision and not part of handling shallow tabs.

Here is the shallow example under the new code. The helper climbs to the row, then to the scene root, then finds a null parent and returns false. The on branch sets the background scale to 120 by 65. `GetLabelWidth` then sets x to the label width plus 40; for the documented example's relativeSize.x of 3, that is 3 × 32 = 96 plus 40, or 136, with y 65. The message goes to `EventReceiver` with `Index`, and `OnClick` goes on to `MyTool.SendLog`. A tab whose great-grandparent is named "Panel - CountryAffairs(Clone) - 60803" still gets 155 by 65 before `GetLabelWidth` replaces x, exactly as now.

The comment above the name test claims three ancestors are required, and that becomes false, so I rewrite it to say shallow tabs use the normal size. The file header describes what `check` sets, and I add a sentence saying that a tab inside the country affairs panel gets the wider background. Nothing public changes. `FrameWorkViewScript` still sets `EventReceiver`, `EventFunctionName`, `Name`, `Index` and `Notify` and calls `GetLabelWidth`, which is untouched. The rule tests that read `frame.navipanes` see the same tabs.

A test should build a tab with only one or two ancestors and check it through `isChecked = true`. It should assert that no exception is thrown, that `isChecked` is true, that the background y scale is 65, and that the receiver got `EventFunctionName` with `Index`. A second case should put two such shallow tabs under one `radioButtonRoot`, check one and then the other, and confirm the first ends up unchecked with y scale 60. A third should nest a tab three levels under an object with the country affairs name and confirm the on and off y scales are still 65 and 60.

Edge cases in the walk: the helper starts from `transform`, and `transform` is never null on a live component. Each step tests `parent` before going further, so a tab that is itself a root also returns false. A tab with exactly three ancestors, where the third is the scene root, compares that root's name as before.

@@ -3,7 +3,8 @@
  * color and position, plus background sprite and scale. When turning on, it first turns off every
  * other NavipaneItem under the same radioButtonRoot. A click runs the FunctionNotify callback,
  * checks the tab and logs through MyTool.SendLog. A new selection sends EventFunctionName with
- * Index to EventReceiver.
+ * Index to EventReceiver. A tab whose great-grandparent is the country affairs panel gets a wider
+ * background; a tab nested less deeply uses the normal size.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// Background sprite names for the off state (index 0) and the on state (index 1).
     /// </summary>
     int[] spriteIds = {10098, 10099};
+    /// <summary>
+    /// Name of the great-grandparent that selects the wider background.
+    /// </summary>
+    const string countryAffairsPanelName = "Panel - CountryAffairs(Clone) - 60803";       //这是国政厅 暂时判断object名字不是判断场景ID
 
     public bool isChecked
     {
@@ -81,6 +86,9 @@
             }
         }
         mChecked = state;
+        // A tab with fewer than three ancestors cannot be inside the country affairs panel and
+        // uses the normal background size.
+        bool inCountryAffairs = IsInCountryAffairsPanel();
         if (state)
         {
             labelName.transform.localScale = new Vector3(32, 32, 1);
@@ -96,9 +104,8 @@
         if (state)
         {
             spriteBackground.spriteName = Convert.ToString(spriteIds[1]);
-            // The name of the tab's great-grandparent picks a wider background, so the transform
-            // must have three ancestors.
-            if (this.transform.parent.parent.parent.name.Equals("Panel - CountryAffairs(Clone) - 60803"))       //这是国政厅 暂时判断object名字不是判断场景ID
+            // The name of the tab's great-grandparent picks a wider background.
+            if (inCountryAffairs)
             {
                 spriteBackground.transform.localScale = new Vector3(155f, 65f, 1);
             }
@@ -110,7 +117,7 @@
         else
         {
             spriteBackground.spriteName = Convert.ToString(spriteIds[0]);
-            if (this.transform.parent.parent.parent.name.Equals("Panel - CountryAffairs(Clone) - 60803"))       //这是国政厅 暂时判断object名字不是判断场景ID
+            if (inCountryAffairs)
             {
                 spriteBackground.transform.localScale = new Vector3(145f, 60f, 1);
             }
@@ -126,6 +133,24 @@
         {
             EventReceiver.SendMessage(EventFunctionName, Index, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the tab's great-grandparent is the country affairs panel. A tab with
+    /// fewer than three ancestors is not inside that panel.
+    /// </summary>
+    bool IsInCountryAffairsPanel()
+    {
+        Transform ancestor = this.transform;
+        for (int depth = 0; depth < 3; depth++)
+        {
+            ancestor = ancestor.parent;
+            if (ancestor == null)
+            {
+                return false;
+            }
+        }
+        return ancestor.name.Equals(countryAffairsPanelName);
     }
 
     public float GetLabelWidth()
